The two event parsers in the mobile presence provider, parseEvent and OldParseEvent, each spell out the same small decisions by hand: whether a roaming country is foreign, who the other party in a call is, whether a redirect number applies, and which states count as idle. The copies look alike but differ in small ways that are easy to miss, so a correction to one can silently skip another. Each rule should be stated once, with the intended differences plain to see. Every event body must still produce exactly the same user values as today.

The parsing code answers a few small questions over and over. Is the roaming country foreign? Who is on the other end of the call? Does a redirect number apply? The first is written out three times, the second twice and the third twice in the same form. None of it is hard, but each copy is a block of nested conditions around a local that starts as null, and a reader has to compare the blocks by eye to learn whether they agree.

They do not fully agree, and that is the main reason to touch them. In parseEvent the roaming section is considered when CountryName is non-empty, and then CountryCode is compared with ownCountryCode. In the two operator branches of OldParseEvent the guard is on CountryCode instead. A comment in one of those branches says the rule works as in parseEvent, which is true of the comparison but hides that the guard is on a different field.

The difference has visible results. Take ownCountryCode "45" and a roaming section with an empty code and the name "Sweden". parseEvent passes its name guard, finds that the empty string differs from "45", and reports "Sweden". An operator branch stops at its guard and leaves the country null. With code "46" and an empty name it flips: parseEvent leaves null, while the operator branch hands on the empty string. I want both results kept, because this is a clean-up and not a decision about which rule is better.

So one shared roaming method with one guard is out, since it would change one side or the other. I split the rule in two layers. ForeignCountryName holds only the comparison with ownCountryCode and returns the name or null. RoamingCountryName puts the empty-code guard in front of it and serves the two operator branches. parseEvent keeps its own name guard and calls ForeignCountryName directly. The comparison then exists once, and the place where the two formats part ways has a name and a comment.

Running the cases through the new shape gives the same answers. For an empty code and "Sweden", parseEvent calls ForeignCountryName, the codes differ, and "Sweden" comes back; RoamingCountryName returns null before it compares anything. For "46" and an empty name, parseEvent never makes the call and country stays null, while RoamingCountryName passes its guard and returns the empty string. For "45" with any name, every path ends in null, as it does now.

The other-party rule looks at first like two opposite rules. parseEvent tests the calling side: if CallingContactID equals the contact's own id it takes the called id, otherwise the calling id. The operator branch that has both numbers tests the called side: if CalledPhonenumber equals MSISDN it takes the calling number, otherwise the called one. Underneath, both say the same thing: prefer one side, and fall back to the opposite side when the preferred one is the user's own number.

That becomes OtherParty, which takes the own number, the preferred side and the opposite side. The argument order carries the difference: parseEvent passes the calling id as preferred, the operator branch passes the called number. I considered a version that works out by itself which side is the own one, but it would have to pick a single answer for the case where neither side matches, and today the two places answer that case differently.

An example shows why it matters. Say the own id is "0045111", the calling id is "0045222" and the called id is "0045333", so neither is the own number. parseEvent yields "0045222" now, and the operator branch yields "0045333" for the same three values. With OtherParty, the first call prefers "0045222" and returns it, and the second prefers "0045333" and returns that. In the ordinary outgoing case, with "0045111" calling "0045222", both give "0045222" before and after.

The loop over data.CallData stays a loop. It assigns on every pass, so with several calls the last one wins. I could reach for the last element directly, but that would say nothing clearer and would need thought about an empty list, where the loop simply leaves callingToOrFrom at null. Only the body shrinks to a single assignment, and the comment keeps the point about the last call, since the rest of the old comment now belongs to the method that makes the choice.

For redirects, the two operator branches have the same shape: if the forward state is MobileForwardState.forwarding, take RedirectNumber, otherwise null. ActiveRedirectNumber takes the state and the number and says that once. With the state at forwarding and the number "0045444", it returns "0045444"; with any other state it returns null even if a number is still filled in. I type the parameter as MobileForwardState because both branches compare their State directly with a member of it.

The aggregate switch has a smaller repetition. AggregateState.Active and AggregateState.NoAnswer sit apart, and each sets the status to MobilePhoneState.idle. Stacking the two labels over one assignment makes the shared result obvious. Nothing else in the switch moves: Busy still gives in_call, DnD gives dnd, Away gives unreachable, and a state without a label still leaves status as it was. Order of labels has no effect on a switch over distinct values.

One side effect of method calls needs a thought. Arguments are evaluated before the call, so CountryName, RedirectNumber and the opposite call number are now read even when the result is null or the other side. Today they are read only when used. These are probably plain data properties, in which case reading them costs nothing and changes nothing; it is worth a quick check that none of them computes or throws. The sections that hold them are already dereferenced for the conditions, so a missing section fails just as before.

I also looked at folding more together, for example giving each operator branch its own method that builds the user. That would move a lot of code without making any rule appear fewer times, and it would bury the small differences I want to bring out. Keeping the branches in place and naming only the repeated decisions is the smaller step. All four methods are private, so the surface that other code uses stays as it is; the existing test of PreparePhonenumber is about number normalization and is not touched by this.

Tests should pin the uneven cases first, since they are what a later tidy-up would flatten by accident. I would cover an empty code with a name and a code with an empty name in both formats, plus a roaming country equal to the own one. For calls, the own number on each side and on neither side, and two calls in one body. For redirects, a filled number while forwarding is off. Finally, Active and NoAnswer should both come out as idle.

@@ -113,30 +113,21 @@
                     radius = coords.RadiusInMeters;
                 }
                 LocationData.RoamingStateData roamingState = locData.RoamingState;
-                // A roaming country is reported only when it has a name and its code differs from
-                // the own country code; otherwise country stays null.
+                // The guard here is on the name, not on the code as in RoamingCountryName: a named
+                // country with an empty code is still compared with the own country code.
                 if (!string.IsNullOrEmpty(roamingState?.CountryName))
                 {
-                   if (roamingState.CountryCode != ownCountryCode)
-                        country = roamingState.CountryName;
+                    country = ForeignCountryName(roamingState.CountryCode, roamingState.CountryName);
                 }
             }
 
             String callingToOrFrom = null;
             if (data.CallData != null)
             {
-                // For each call, the other party is the called id when the contact placed the call
-                // and the caller id otherwise; with several calls, the last one in the list wins.
+                // With several calls, the last one in the list wins.
                 foreach (CallData call in data.CallData)
                 {
-                    if (call.CallingContactID == data.ContactID)
-                    {
-                        callingToOrFrom = call.CalledContactID;
-                    }
-                    else
-                    {
-                        callingToOrFrom = call.CallingContactID;
-                    }
+                    callingToOrFrom = OtherParty(data.ContactID, call.CallingContactID, call.CalledContactID);
                 }
             }
 
@@ -161,6 +152,7 @@
                 switch (aPresenceData.State)
                 {
                     case AggregateState.Active:
+                    case AggregateState.NoAnswer:
                         status = MobilePhoneState.idle;
                         break;
                     case AggregateState.Busy:
@@ -168,9 +160,6 @@
                         break;
                     case AggregateState.DnD:
                         status = MobilePhoneState.dnd;
-                        break;
-                    case AggregateState.NoAnswer:
-                        status = MobilePhoneState.idle;
                         break;
                     case AggregateState.Away:
                         status = MobilePhoneState.unreachable;
@@ -208,19 +197,12 @@
                     case MobilePresenceType.TDC:
                         TDCMobileData tdcData = data.Data as TDCMobileData;
 
-                        String meetingToOrFrom = null;
-                        if (tdcData.ForwardStateData.State == MobileForwardState.forwarding)
-                        {
-                            meetingToOrFrom = tdcData.ForwardStateData.RedirectNumber;
-                        }
-                        String country = null;
-                        // As in parseEvent, the roaming country name is kept only for a foreign
-                        // country code.
-                        if (!String.IsNullOrEmpty(tdcData.RoamingStateData.CountryCode))
-                        {
-                            if (tdcData.RoamingStateData.CountryCode != ownCountryCode)
-                                country = tdcData.RoamingStateData.CountryName;
-                        }
+                        String meetingToOrFrom = ActiveRedirectNumber(
+                            tdcData.ForwardStateData.State,
+                            tdcData.ForwardStateData.RedirectNumber);
+                        String country = RoamingCountryName(
+                            tdcData.RoamingStateData.CountryCode,
+                            tdcData.RoamingStateData.CountryName);
                         user = new MobileUser(tdcData.MSISDN,
                             tdcData.PhoneStateData.State,
                             null,
@@ -236,28 +218,16 @@
                         break;
                     case MobilePresenceType.BELVEREX_DK:
                         BelverexDKMobileData belverexData = data.Data as BelverexDKMobileData;
-                        String roaming = null;
-                        if (!String.IsNullOrEmpty(belverexData.RoamingStateData.CountryCode))
-                        {
-                            if (belverexData.RoamingStateData.CountryCode != ownCountryCode)
-                                roaming = belverexData.RoamingStateData.CountryName;
-                        }
-                        String toOrFrom = null;
-                        // If the own MSISDN was the called number, the other party is the caller;
-                        // otherwise it is the called number.
-                        if (belverexData.PhoneStateData.CalledPhonenumber == belverexData.MSISDN)
-                        {
-                            toOrFrom = belverexData.PhoneStateData.CallingPhonenumber;
-                        }
-                        else
-                        {
-                            toOrFrom = belverexData.PhoneStateData.CalledPhonenumber;
-                        }
-                        String meetingNumber = null;
-                        if (belverexData.ForwardStateData.State == MobileForwardState.forwarding)
-                        {
-                            meetingNumber = belverexData.ForwardStateData.RedirectNumber;
-                        }
+                        String roaming = RoamingCountryName(
+                            belverexData.RoamingStateData.CountryCode,
+                            belverexData.RoamingStateData.CountryName);
+                        String toOrFrom = OtherParty(
+                            belverexData.MSISDN,
+                            belverexData.PhoneStateData.CalledPhonenumber,
+                            belverexData.PhoneStateData.CallingPhonenumber);
+                        String meetingNumber = ActiveRedirectNumber(
+                            belverexData.ForwardStateData.State,
+                            belverexData.ForwardStateData.RedirectNumber);
                         MobilePhoneState state = belverexData.PhoneStateData.State;
                         String message = null;
                         // Active DND overrides only the idle state, and its reason becomes the
@@ -290,6 +260,35 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns countryName when countryCode differs from the own country code, otherwise null.
+        /// </summary>
+        private string ForeignCountryName(string countryCode, string countryName)
+        {
+            return countryCode != ownCountryCode ? countryName : null;
+        }
+        /// <summary>
+        /// Roaming rule of the OldParseEvent bodies: an empty country code means not roaming.
+        /// </summary>
+        private string RoamingCountryName(string countryCode, string countryName)
+        {
+            return string.IsNullOrEmpty(countryCode) ? null : ForeignCountryName(countryCode, countryName);
+        }
+        /// <summary>
+        /// Returns the preferred side of a call, or the opposite side when the preferred one is the
+        /// own number. When neither side is the own number, the preferred side is returned.
+        /// </summary>
+        private static string OtherParty(string ownNumber, string preferred, string opposite)
+        {
+            return preferred == ownNumber ? opposite : preferred;
+        }
+        /// <summary>
+        /// Returns redirectNumber only while forwarding is on, otherwise null.
+        /// </summary>
+        private static string ActiveRedirectNumber(MobileForwardState state, string redirectNumber)
+        {
+            return state == MobileForwardState.forwarding ? redirectNumber : null;
+        }
         public override Lib.Windows.Forms.IGridColumnDataProvider<Mod.User.User, MobileUser> Clone()
         {
             // Passes ownId, which is already prepared; preparing it again leaves it unchanged
